The letter-of-credit tests check the margin limit only with a freeze larger than the whole income, so a save that forgot margins already frozen from that income would still pass. Nothing covers two L/Cs drawing on one income, although that is where a customer's money could be promised twice. We want coverage showing that a second margin is limited to what the first left, that exactly the remainder is accepted, and that a release affects only its own L/C. A refused save should also be shown to store no L/C and to leave the income's available amount unchanged.

The refusal test is named for a margin above what is left of the income, but its numbers don't reach that case. It freezes 25,000 CNY against an income of 20,000 CNY from which nothing has been frozen yet. Here what is left and the whole income are the same figure, so the test can't tell which one the save compares against. It also looks only at the message, not at what the database holds afterwards.

That matters because the two possible limits differ only once an income has been used. Suppose the save compared the freeze with the original amount. For the present input, 25,000 is above 20,000, so the expected message appears and the test passes. The correct rule also refuses 25,000. A regression of the kind the test's name promises to catch would go unnoticed.

The case that separates them needs two L/Cs on one income. I freeze 12,000 first, which leaves 8,000. A second freeze of 8,001 is below 20,000 but above 8,000, so a check against the whole amount lets it through and a check against the remainder refuses it. One yuan over is enough, and it keeps the input close to the limit instead of far beyond it.

The same situation gives the other side of the boundary. The message text says the margin may not be greater than the remaining available amount, which reads as allowing equality. So after the refusal I save the second L/C with exactly 8,000 and expect no messages and an available amount of 0. With 8,001 refused and 8,000 accepted, a comparison that is off by the equal case shows up as well.

I use a separate contract for the second L/C. Whether one contract may carry two L/Cs is a different rule, probably tied to the contract's amount, and I don't want this test to depend on it. The contract helper also seeds an income of 20,000 each time, so the second contract brings one of its own. The second L/C deliberately picks the first income, and the unused one must still show 20,000 available at the end. That shows that the margin comes from the income picked, not from whichever was entered last.

Both L/Cs are for 8,000 USD, which the first test already expects to be worth 56,800 CNY. The margins of 12,000 and 8,000 therefore stay well under the L/C's own value. Reusing the 1,000 USD of the refusal test would give about 7,100 CNY at the same rate, and a margin of 12,000 could then run into some other limit. I don't know that such a limit exists, but there is no reason to come near it when the subject is the income.

A refusal is only useful if it stores nothing. I count the rows of the L/C table before and after the refused save and require the same count, then read the available amount again and require it unchanged. For the existing 25,000 case this means 20,000 is still available; for the new case it means 8,000. The message assertion stays as it is in both, so the existing check gets stricter and loses nothing.

The available amount is already read in two places of the long L/C test through the same query and conversion. The new checks would repeat that query many times, so a small private reader that takes the income id is worth having, with the two existing assertions using it and keeping their expected 15,000 and 17,000. A second one returns the number of stored L/Cs. I leave that as the string the query gives, since it is only compared with another reading of itself.

Counting rows is safer than comparing the highest id for the refused saves. An empty table gives a plain zero for the count, whereas the maximum is null there and how the reader returns that would have to be checked. After an accepted save the maximum is fine, because a row has just been stored. The new test takes each L/C's id that way right after its save, as the existing one does.

The release is the last part of sharing an income. With 12,000 and 8,000 frozen, releasing 3,000 of the second must leave 12,000 unreleased on the first and 5,000 on the second, and make 3,000 available again. Checking both rows catches a release booked against the income as a whole or against the wrong L/C, which the income's total alone would hide. I look the rows up again by id afterwards, since the action probably reloads the grid.

I considered stretching the long L/C test to include a second L/C, but it already has its own running figures, and its available amounts of 15,000 and 17,000 would become harder to follow. I also considered replacing the 25,000 in the refusal test with a smaller amount after an earlier freeze. That would drop the plain case of a margin above the whole income. A test of its own keeps both, and its own agreement numbers keep its contracts apart from the others.

One assumption needs checking when this is run: the income view must still return a row for an income whose available amount is 0. It probably does, as it is read here by id, but if it filtered such rows the conversion would fail instead of giving 0. The comment at the top of the file and the class summary describe what is covered and how the helpers are used, so both should mention the new readers and the shared income. No production code is involved, and the save is expected to satisfy these checks already.

@@ -2,7 +2,8 @@
  * Drives the L/C and voucher screens through their private members, then checks the results in the
  * grids and in the database. ContractWithIncome seeds a contract, a USD rate and a 20,000 CNY
  * income. NewLC walks the L/C editor through its two pickers and returns whatever messages its
- * save raised. WritingTheVoucher and TaxRefund let the shortfall test reuse the tax-refund tests'
+ * save raised. Available and SavedLCs read what a save, accepted or refused, leaves in the
+ * database. WritingTheVoucher and TaxRefund let the shortfall test reuse the tax-refund tests'
  * private helpers and press the preview's write button. Each step uses rows the earlier steps
  * created, so the calls must run in the order written.
  */
@@ -22,7 +23,8 @@
 namespace Galaxy.Tests.ClientGarvetor
 {
     /// <summary>Galaxy.Client.Garvetor's letters of credit (an import contract's L/C, its margin frozen from the customer's income, listed,
-    /// negotiated and its margin released) and the ledger vouchers its treasury and tax-refund screens make, as the administrator.</summary>
+    /// negotiated and its margin released; the margins of two L/Cs drawn from one income) and the ledger vouchers its treasury and
+    /// tax-refund screens make, as the administrator.</summary>
     [Collection("Client environment")]
     public class LCAndVoucherTests : IClassFixture<AdministrationEnvironment>
     {
@@ -48,6 +50,18 @@
             return contract;
         }
 
+        /// <summary>代收代付可用: what is left of an income after the margins frozen from it, in CNY.</summary>
+        private static decimal Available(string income)
+        {
+            return Convert.ToDecimal(SQL.GetValue("SELECT 代收代付可用 FROM jck.v_Income WHERE 来款单ID = " + income));
+        }
+
+        /// <summary>How many L/Cs are stored, to compare before and after a save that is refused.</summary>
+        private static string SavedLCs()
+        {
+            return SQL.GetValue("SELECT COUNT(*) FROM jck.PaymentLC");
+        }
+
         /// <summary>新增 L/C: the contract and the margin's income picked as a user does, the dialog filled and saved.</summary>
         private static List<string> NewLC(string contract, string income, double amount, double freeze)
         {
@@ -116,7 +130,7 @@
             // MAX(lc_ID) is taken as the L/C just saved.
             string lc = SQL.GetValue("SELECT MAX(lc_ID) FROM jck.PaymentLC");
             Assert.Equal(56800m, Convert.ToDecimal(SQL.GetValue("SELECT lc_AmountCNY FROM jck.PaymentLC WHERE lc_ID = " + lc)));
-            Assert.Equal(15000m, Convert.ToDecimal(SQL.GetValue("SELECT 代收代付可用 FROM jck.v_Income WHERE 来款单ID = " + income)));
+            Assert.Equal(15000m, Available(income));
 
             using (frmPaymentLC list = new frmPaymentLC())
             {
@@ -158,7 +172,7 @@
             }
             // Releasing 2,000 of the margin returns it to the income: 15000 + 2000 = 17,000
             // available.
-            Assert.Equal(17000m, Convert.ToDecimal(SQL.GetValue("SELECT 代收代付可用 FROM jck.v_Income WHERE 来款单ID = " + income)));
+            Assert.Equal(17000m, Available(income));
             // The delete procedure must throw, with 不能删除 in its message, for this L/C once it has
             // been saved, acted on and issued.
             Assert.Contains("不能删除", Assert.ThrowsAny<Exception>(() =>
@@ -169,9 +183,55 @@
         public void AMarginAboveWhatIsLeftOfTheIncomeIsRefused()
         {
             string income, contract = ContractWithIncome("XY-LC-2", out income);
+            string saved = SavedLCs();
             // A 25,000 CNY freeze exceeds the 20,000 CNY income, so the save must show
-            // 冻结保证金金额不能大于剩余可用金额.
+            // 冻结保证金金额不能大于剩余可用金额, store no L/C and freeze nothing.
             Assert.Contains(NewLC(contract, income, 1000, 25000), m => m.Contains("冻结保证金金额不能大于剩余可用金额"));
+            Assert.Equal(saved, SavedLCs());
+            Assert.Equal(20000m, Available(income));
+        }
+
+        /// <summary>Two contracts' L/Cs with their margins from one income: the second may freeze only what the first left,
+        /// and a release gives back the margin of its own L/C alone.</summary>
+        [Fact]
+        public void TwoLCsShareTheMarginOfOneIncome()
+        {
+            // Each contract comes with an income of its own; the second one's stays unused.
+            string income, unused;
+            string firstContract = ContractWithIncome("XY-LC-3", out income);
+            string secondContract = ContractWithIncome("XY-LC-4", out unused);
+
+            // The first L/C freezes 12,000 of the 20,000 CNY and leaves 8,000.
+            var messages = NewLC(firstContract, income, 8000, 12000);
+            Assert.True(messages.Count == 0, string.Join(" | ", messages));
+            string first = SQL.GetValue("SELECT MAX(lc_ID) FROM jck.PaymentLC");
+            Assert.Equal(8000m, Available(income));
+
+            // 8,001 is within the income itself but above what is left of it.
+            string saved = SavedLCs();
+            Assert.Contains(NewLC(secondContract, income, 8000, 8001), m => m.Contains("冻结保证金金额不能大于剩余可用金额"));
+            Assert.Equal(saved, SavedLCs());
+            Assert.Equal(8000m, Available(income));
+
+            // Exactly what is left is accepted, and only the picked income pays for it.
+            messages = NewLC(secondContract, income, 8000, 8000);
+            Assert.True(messages.Count == 0, string.Join(" | ", messages));
+            string second = SQL.GetValue("SELECT MAX(lc_ID) FROM jck.PaymentLC");
+            Assert.Equal(0m, Available(income));
+            Assert.Equal(20000m, Available(unused));
+
+            using (frmPaymentLC list = new frmPaymentLC())
+            {
+                Assert.Empty(LocalEnvironment.RunClosingMessageBoxes(() => Call(list, "QueryData", "")));
+                UltraGrid grid = Field<UltraGrid>(list, "ultGrid");
+                Func<string, UltraGridRow> rowOf = lc => grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["LCID"].Text == lc);
+                // 3,000 of the second L/C's margin is released; the first L/C's stays frozen.
+                grid.ActiveRow = rowOf(second);
+                Assert.Empty(LocalEnvironment.RunClosingMessageBoxes(() => Call(list, "PaymentLC_Action", second, 2, 3000m, null, null)));
+                Assert.Equal(12000m, Convert.ToDecimal(rowOf(first).Cells["未解冻保证金CNY"].Value));
+                Assert.Equal(5000m, Convert.ToDecimal(rowOf(second).Cells["未解冻保证金CNY"].Value));
+            }
+            Assert.Equal(3000m, Available(income));
         }
 
         /// <summary>The 凭证写入 of the voucher's preview, as the tax-refund income voucher's test answers it; returns what else was shown.</summary>
